The C button behaves the same whatever state it is in. Every epiphany bound to it checks its own conditions, such as enough energy, a buff not already running, the phantom not already alive, or enough shockwave stacks, and when a check fails the press does nothing at all. The player cannot tell whether the button will do anything until they try it. The button should look dimmed whenever its bound epiphany cannot fire right now and look normal when it can. Its readiness must follow exactly the same rules the epiphany applies when it is pressed.

Awake reads the active epiphany from the DataHolder's CharacterData for character 1. For the choices that use the C button (2, 3, 5, 8, 10, 11, 12, 13, 14 and 15) it shows buttonC and binds one EpiphanyXX method to its pointer-enter trigger. Each of those methods begins with its own guard. Epiphany11 needs 150 energy and no pending StopEpiphany11. Epiphany22 needs some energy and an inactive dotSensor. Epiphany24 and Epiphany23 need some energy and no GainDamageOnHit or EnRecoveryAura buff. Epiphany34 needs PreparePunchEnhence without PunchEnhence34. Epiphany35 needs at least 5 ShockWaveStack stacks. Epiphany45 needs 50 energy and no PowerUpandEnergy. Epiphany44 needs some energy and an inactive explosiveEffect. Epiphany33 needs 150 energy. Epiphany55 needs some energy and no pending DestroyPhantom. When a guard fails, the method silently does nothing.

The trouble is that these conditions live only inside the press handlers, so nothing else can ask them. The button has no way to reflect them, and the player learns about a failed condition only through a press that has no effect. Take choice 14 with 149 energy: the button looks like it does with 150, and a press does nothing. Take choice 15 while the phantom is out: the button looks fine, and a press does nothing because IsInvoking("DestroyPhantom") is true.

My plan is to lift each guard out into its own small predicate, CanEpiphany11 through CanEpiphany55. Each press handler then calls its predicate in place of the inline condition. A single readiness check switches on the stored choice and returns the matching predicate. Update drives the button's look from that answer. Because the handler and the indicator call the same function, they cannot drift apart. If someone later raises Epiphany45's cost, the dimming follows without a second edit.

I could have the readiness switch repeat the conditions instead of extracting them. That would be smaller, but it creates two copies of every rule that have to stay in sync by hand, which is exactly the kind of mismatch this feature should not introduce. Another option is to cache readiness only when energy changes. But several conditions depend on things that change without any energy movement: buff expiry, IsInvoking timers, and objects such as explosiveEffect and dotSensor being switched off from elsewhere. So polling in Update is the honest choice. The checks are cheap: BuffExist lookups, comparisons, and IsInvoking.

To remember which choice is active, Awake stores the value in a new private int before switching on it. The switch then runs on that field. I assume activeEpiphany on currentLufa is an int, as its use as a switch subject with int cases suggests; that still has to be checked. When there is no DataHolder, or the active character is not 1, the field stays 0. The readiness switch then falls to its default of false, but the indicator is never set up in those cases, so nothing changes for them.

For the visual I use a CanvasGroup on buttonC and set its alpha. The file already drives a CanvasGroup on the wire handle, and alpha dims the whole button, children included, without touching its Image or sprites. I do not touch interactable or blocksRaycasts. The pointer-enter trigger still fires on a dimmed button, and the handler's own guard still rejects it, so gameplay behaviour is exactly what it is now. Only the look changes. If buttonC has no CanvasGroup, Awake adds one. A freshly added group has alpha 1 and blocks raycasts, which matches how the button behaves without one. The dim level is a public float defaulting to 0.4 so it can be tuned in the inspector. Anything assigned from scene setup keeps working because no existing public member changes.

The group is set up once, right after the switch, and only when buttonC.activeSelf is true. Awake hides the button before the switch, and only the binding cases show it again, so activeSelf at that point is true exactly for the ten button choices. Choices 1, 4, 6, 7 and 9 and out-of-range values leave the group null. Update skips the alpha logic when the group is null, so those setups are untouched. The no-DataHolder path never reaches that code either, so a button left in its authored state keeps its authored alpha.

Some predicates deserve a note. CanEpiphany33 returns energy of 150 or more regardless of singleAtkMode, because the handler needs 150 both to switch the mode on and to switch it off. The button therefore dims below 150 even while the mode is on, which is accurate: pressing it then would not turn the mode off. CanEpiphany35 keeps the chara.buffManager reference, while CanEpiphany34 keeps the local buffManager, exactly as the handlers use them today. Mixing them up would change which buffs are read.

CanEpiphany11 and CanEpiphany55 rely on IsInvoking. That makes the button dim for the full 20 seconds of the cost reduction, and for the whole phantom lifetime, which is the period during which a press is rejected now.

Epiphany34 declares previousAtkUpStack before its guard. I keep the declaration where it is and only replace the condition, so the body is unchanged. The comments that sat on the inline conditions move with them into the predicates. Where a comment also describes the body, I split it. For Epiphany35, the note that -5 is passed in the stack-change slot stays beside RefreshBuff, while the 5-stack requirement moves to the predicate. This keeps every comment true.

In Update I put the alpha refresh before the electro block. The two are independent: the electro logic is gated on activeelectro, which only choice 9 sets, and choice 9 has no button. Ordering them this way means the button state is settled each frame before anything else in Update runs.

Now a worked example. With choice 11 (Epiphany45) and 120 energy, the button today shows at whatever alpha it was authored with, and a press spends 50. Under the new lines, CanEpiphany45 returns true, so alpha is 1.0 and a press still spends 50. That leaves 70, no PowerUpandEnergy blocks the predicate... actually the buff now exists, so the next frame's check returns false and the button dims to 0.4 until the buff is gone. With 30 energy, today's button looks the same as at 120. Under the new lines it sits at 0.4.

A second example, choice 13 (Epiphany44) with 100 energy. The button is full, and a press records 100 as usedEnergy, sets the damage multiplier to 2 and clears energy. From the next frame the button is dim, both because energy is 0 and because explosiveEffect is active. It comes back only once energy returns and the explosion object has been switched off.

A test should pin several things down. For each button choice, the predicate and the press must agree: whenever the readiness check is false, a press changes neither energy nor buffs, and whenever it is true, a press takes effect. The alpha should be 1 exactly when ready and buttonCDimAlpha otherwise. Choices without a button, and scenes without a DataHolder, must end up with no CanvasGroup added and no alpha changes.

@@ -48,6 +48,24 @@
     /// Only choice 9 in Awake sets this, and it gates the canvas-driven sensor toggling in Update.
     /// </summary>
     private bool activeelectro;
+
+    /// <summary>
+    /// The epiphany chosen in Awake, kept so Update can ask whether the action bound to buttonC
+    /// can fire right now. It stays 0 when no DataHolder exists or another character is active.
+    /// </summary>
+    private int activeEpiphany;
+
+    /// <summary>
+    /// Set in Awake only for the choices that show buttonC; Update dims the button through it
+    /// whenever the bound epiphany would ignore a press.
+    /// </summary>
+    private CanvasGroup buttonCGroup;
+
+    /// <summary>
+    /// The alpha buttonC shows while its epiphany is not ready. Dimming does not block the
+    /// pointer events, so a press on a dimmed button still reaches the epiphany, which rejects it.
+    /// </summary>
+    public float buttonCDimAlpha = 0.4f;
     
     void Awake () {
         // Finds the character by the scene object name "Character"; if no such object exists, this
@@ -62,7 +80,8 @@
             if (GameObject.Find("DataHolder").GetComponent<CharacterData>().GetActiveCharacter() == 1)
             {
                 // Values outside 1 to 15 match no case and leave just the hidden button.
-                switch (GameObject.Find("DataHolder").GetComponent<CharacterData>().currentLufa.activeEpiphany)
+                activeEpiphany = GameObject.Find("DataHolder").GetComponent<CharacterData>().currentLufa.activeEpiphany;
+                switch (activeEpiphany)
                 {
                     case 1:
                         // Choice 1 stops the wire handle's CanvasGroup from blocking raycasts and
@@ -128,6 +147,17 @@
                         break;
                 }
 
+                // Only the choices that bind an action show buttonC, so only those get the
+                // readiness dimming; a CanvasGroup is added if the button has none.
+                if (buttonC.activeSelf)
+                {
+                    buttonCGroup = buttonC.GetComponent<CanvasGroup>();
+                    if (buttonCGroup == null)
+                    {
+                        buttonCGroup = buttonC.AddComponent<CanvasGroup>();
+                    }
+                }
+
 
             }
 
@@ -165,11 +195,16 @@
         chara.encostDown = false;
     }
 
-    public void Epiphany11()
+    bool CanEpiphany11()
     {
         // Needs 150 energy but spends none; the IsInvoking check stops a second activation from
         // halving the cost again while the first is still running.
-        if(chara.currentEnergy>=150 && !IsInvoking("StopEpiphany11"))
+        return chara.currentEnergy>=150 && !IsInvoking("StopEpiphany11");
+    }
+
+    public void Epiphany11()
+    {
+        if(CanEpiphany11())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -181,9 +216,15 @@
         }
     }
 
+    bool CanEpiphany22()
+    {
+        // Needs some energy, and stays locked while the sensor it activates is still active.
+        return chara.currentEnergy>0 && dotSensor.activeSelf==false;
+    }
+
     public void Epiphany22()
     {
-        if(chara.currentEnergy>0 && dotSensor.activeSelf==false)
+        if(CanEpiphany22())
         {
             // Spends the remainder above the last multiple of 50, or a full 50 if there is none:
             // 120 energy costs 20 and leaves 100, 150 costs 50 and leaves 100, 30 costs all 30.
@@ -196,8 +237,13 @@
         }
     }
 
+    bool CanEpiphany24()
+    {
+        return chara.currentEnergy>0 && !buffManager.BuffExist("GainDamageOnHit");
+    }
+
     public void Epiphany24() {
-        if (chara.currentEnergy>0 && !buffManager.BuffExist("GainDamageOnHit"))
+        if (CanEpiphany24())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -211,9 +257,14 @@
         }
     }
 
+    bool CanEpiphany23()
+    {
+        return chara.currentEnergy > 0 && !buffManager.BuffExist("EnRecoveryAura");
+    }
+
     public void Epiphany23()
     {
-        if (chara.currentEnergy > 0 && !buffManager.BuffExist("EnRecoveryAura"))
+        if (CanEpiphany23())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -236,12 +287,19 @@
         buffManager.RemoveBuff("EnRecoveryAura");
     }
 
+    bool CanEpiphany34()
+    {
+        // Needs pending PreparePunchEnhence stacks, and can't run again while PunchEnhence34 is
+        // present.
+        return buffManager.BuffExist("PreparePunchEnhence") && !buffManager.BuffExist("PunchEnhence34");
+    }
+
     public void Epiphany34()
     {
         float previousAtkUpStack = 0;
         // Turns the pending PreparePunchEnhence stacks into a PunchEnhence34 buff that carries
-        // that count and 1.35; it can't run again while PunchEnhence34 is present.
-        if (buffManager.BuffExist("PreparePunchEnhence") && !buffManager.BuffExist("PunchEnhence34"))
+        // that count and 1.35.
+        if (CanEpiphany34())
         {
             // Resets the character's attack counter at the moment of conversion.
             chara.atkCount = 0;
@@ -252,12 +310,17 @@
         
     }
 
+    bool CanEpiphany35()
+    {
+        // Needs at least 5 ShockWaveStack stacks on the character's own BuffManager.
+        return chara.buffManager.BuffExist("ShockWaveStack") && chara.buffManager.GetCount("ShockWaveStack") >= 5;
+    }
+
     public void Epiphany35()
     {
-        // Needs at least 5 ShockWaveStack stacks, and passes -5 in the same slot that AuraOn and
-        // ActiveAura use for stack changes.
-        if (chara.buffManager.BuffExist("ShockWaveStack") && chara.buffManager.GetCount("ShockWaveStack") >= 5)
-        {
+        if (CanEpiphany35())
+        {
+            // Passes -5 in the same slot that AuraOn and ActiveAura use for stack changes.
             chara.buffManager.RefreshBuff("ShockWaveStack", false, 0, 0-5);          
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(shockwaveSound);
@@ -286,10 +349,16 @@
 
     }
 
+    bool CanEpiphany45()
+    {
+        // Needs a flat 50, and can't stack while PowerUpandEnergy exists.
+        return chara.currentEnergy>=50 && !buffManager.BuffExist("PowerUpandEnergy");
+    }
+
     public void Epiphany45()
     {
-        // Spends a flat 50, and can't stack while PowerUpandEnergy exists.
-        if(chara.currentEnergy>=50 && !buffManager.BuffExist("PowerUpandEnergy"))
+        // Spends a flat 50.
+        if(CanEpiphany45())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -323,11 +392,16 @@
         }
     }
 
-    public void Epiphany44()
+    bool CanEpiphany44()
     {
         // The explosion object is reused rather than cloned, so further calls do nothing while it
         // is active.
-        if(chara.currentEnergy>0 && !explosiveEffect.activeSelf)
+        return chara.currentEnergy>0 && !explosiveEffect.activeSelf;
+    }
+
+    public void Epiphany44()
+    {
+        if(CanEpiphany44())
         {
             // The damage multiplier is energy / 50: 100 energy gives 2 × GetDamage(0), and 125
             // gives 2.5 ×. The aura part is a flat 0.5 × whatever the energy.
@@ -344,10 +418,15 @@
         }
     }
 
+    bool CanEpiphany33()
+    {
+        // Switching the mode on and switching it off both need 150 energy, and neither spends it.
+        return chara.currentEnergy>=150;
+    }
+
     public void Epiphany33()
     {
-        // Switching the mode on and switching it off both need 150 energy, and neither spends it.
-        if(chara.currentEnergy>=150)
+        if(CanEpiphany33())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -370,11 +449,16 @@
         }
     }
 
+    bool CanEpiphany55()
+    {
+        // A pending DestroyPhantom marks the phantom as alive, so it can't be summoned twice.
+        return chara.currentEnergy>0 && !IsInvoking("DestroyPhantom");
+    }
+
     public void Epiphany55()
     {
 
-        // A pending DestroyPhantom marks the phantom as alive, so it can't be summoned twice.
-        if(chara.currentEnergy>0 && !IsInvoking("DestroyPhantom"))
+        if(CanEpiphany55())
         {
             buffEffect.Play();
             SoundManager.instance.PlaySingleSFX(buffSound);
@@ -398,8 +482,47 @@
     }
 
 
+    /// <summary>
+    /// Asks the same check the bound epiphany runs on a press, so the button's look always
+    /// matches whether a press would take effect. Choices without a button answer false.
+    /// </summary>
+    bool IsButtonCReady()
+    {
+        switch (activeEpiphany)
+        {
+            case 2:
+                return CanEpiphany11();
+            case 3:
+                return CanEpiphany22();
+            case 5:
+                return CanEpiphany24();
+            case 8:
+                return CanEpiphany23();
+            case 10:
+                return CanEpiphany34();
+            case 11:
+                return CanEpiphany45();
+            case 12:
+                return CanEpiphany35();
+            case 13:
+                return CanEpiphany44();
+            case 14:
+                return CanEpiphany33();
+            case 15:
+                return CanEpiphany55();
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
+        // Buffs expire and timers end without any press, so readiness is checked every frame.
+        if (buttonCGroup != null)
+        {
+            buttonCGroup.alpha = IsButtonCReady() ? 1.0f : buttonCDimAlpha;
+        }
+
         if (activeelectro)
         {
             // The sensor follows the canvas but changes only on a mismatch, so each buff change
